Saving a game (autosave, undo snapshots, the stored start position) can fail with nothing more than a bare null-reference or a "source" argument error. This happens when the pool, a player's rack or a set on the board has a missing stone list or holds a null stone. The message gives no hint which part of the game was broken. Building a snapshot from a broken game should fail with a clear message that names the pool, the player's rack or the visual set involved, and the stone's position. Passing no game, player or set at all should raise a proper argument error.

The snapshot constructors turn every stone container into an ID list with the same expression: the source collection, then Select(s => s.ID), then ToList(). This happens for game.Pool, p.RackStones, set.Stones on a logical Set and set.Stones on a VisualSet. Only the ID survives, so a snapshot taken from an inconsistent game is the first place where a hole in the model turns into an exception. The exception it raises today says nothing useful.

There are two ways this can fail. If one of those collections is null, LINQ's Select throws ArgumentNullException with parameter name "source". That points into System.Linq, not at the game. If a collection holds a null entry, the lambda dereferences it and throws a NullReferenceException. The same thing happens when the Game, Player, Set or VisualSet handed to a constructor is itself null, or when game.VisualSets or game.Players contains a null element. In every case, whoever reads the error cannot tell whether the pool, a rack or a board set was broken.

This matters because several paths build these snapshots in the middle of play. The game builds a JsonGame of itself as its start state. The human player serializes one for undo, and the main view model serializes one for saving. A failure in any of them surfaces far from the cause, so the message is the only clue.

I want a single place that turns a source sequence into a list and knows what it is converting. It takes the sequence, the conversion, a description of the owner such as "the pool" or "the rack of player 'You'", and a name for the item, such as "stone", "visual set" or "player". If the sequence is null, it throws InvalidOperationException saying the list of those items is missing. If an item is null, it throws saying which position is null. Otherwise it converts each item in order and returns the list. I use InvalidOperationException because the game object exists but its state is unfit to be saved. That is not a bad argument from the caller.

The helper is generic in both the item type and the result type, so the same code serves the stone lists and the lists of visual sets and players. Being generic also means it never has to name the concrete stone type. Each call site passes s => s.ID as before, and type inference fixes the item type from the collection. It then resolves the lambda against it. The null test on an unconstrained type parameter is legal. For value types it is simply never true.

For the lists of visual sets and players in JsonGame I use the same helper with the constructors as the conversion. A null entry then reports "Cannot save the board: the visual set at position 1 is null." That is better than an ArgumentNullException from the element constructor, which could not know its position. A null stone inside a visual set still surfaces from inside JsonVisualSet, with that set's own ID in the message.

The logical Set inside a visual set needs its own owner text, or a broken inner set would only say "a set". I keep the public JsonSet(Set) constructor unchanged for callers and let it delegate to an internal constructor that also takes the owner text. JsonVisualSet then uses the internal one with "the logical set of visual set {ID}". The internal constructor is invisible to Newtonsoft during deserialization, which keeps choosing the public parameterless constructor. Reading saved games is therefore untouched.

Each of the four constructors that take a model object first throws ArgumentNullException with the parameter's name when it gets null. I considered doing this with throw expressions inside the existing Select lambdas. That would leave the index unknown and needs a newer language version than the rest of the file clearly uses. A plain guard line at the top of each constructor matches the file's one-line if style.

Here is one example. A game whose pool is a list whose third entry is null fails today inside the lambda with "Object reference not set to an instance of an object." With the helper it fails with "Cannot save the pool: the stone at position 2 is null." Positions count from zero like the lists themselves. A second example is a player named "You" whose RackStones is null. Today that gives ArgumentNullException for "source". It will give InvalidOperationException with "Cannot save the rack of player 'You': the list of stones is missing."

For valid games nothing changes. The ID lists hold the same IDs in the same order. The visual sets and players are converted one by one in the order they are enumerated. Row, Column, IsRun, ID, the player flags, Score, Level and ActivePlayerIndex are copied exactly as before. The parameterless constructors and their defaults are not touched, so tests that build a JsonGame with object initializers still work. So does deserialization in the main view model. The JSON produced is identical, because the helper class has no serialized state and the new constructor adds no properties. The only difference a caller can notice is the exception type and message for broken input. Before, that was a NullReferenceException or a LINQ ArgumentNullException. Now it is an InvalidOperationException or an ArgumentNullException naming the parameter. I also add a sentence about this to the header comment, which otherwise describes only the successful flattening.

There are some edge cases. An empty collection gives an empty list and never enters the null branch. A null player name still works in the message, since interpolation prints it as empty. The messages do not try to name an owner for a player at the list level, because a null player has no name to report. LINQ is no longer called in these constructors, but the using can stay. I need to add the System using for Func, ArgumentNullException and InvalidOperationException.

A test should check several things. A game with a null stone in the pool throws InvalidOperationException whose message mentions "the pool" and "position". A player with a null rack list produces a message containing the player's name. A null entry in the player list names "player" and its index. Passing null to new JsonGame throws ArgumentNullException with ParamName "game". Serializing a normal game still round-trips to the same JSON as before.

@@ -4,8 +4,11 @@
  * the active player index are copied as values. JsonGame builds one JsonVisualSet and one
  * JsonPlayer per element, and a JsonVisualSet wraps its logical Set in a JsonSet when one is
  * attached. The parameterless constructors leave defaults (Medium level; row and column -1) for
- * objects that are filled property by property.
+ * objects that are filled property by property. Building from a game that has a missing stone
+ * list or a null stone fails with a message naming the pool, rack or set and the position,
+ * instead of a bare null reference.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,10 +30,11 @@
         public JsonGame() { Level = GameLevel.Medium; }
         public JsonGame(Game game)
         {
+            if (game == null) throw new ArgumentNullException(nameof(game));
             // Only IDs are kept, so restoring a game needs a way to map each ID back to its Stone.
-            StoneIDs = game.Pool.Select(s => s.ID).ToList();
-            VisualSets = game.VisualSets.Select(s => new JsonVisualSet(s)).ToList();
-            Players = game.Players.Select(p => new JsonPlayer(p)).ToList();
+            StoneIDs = JsonLists.Convert(game.Pool, s => s.ID, "the pool", "stone");
+            VisualSets = JsonLists.Convert(game.VisualSets, s => new JsonVisualSet(s), "the board", "visual set");
+            Players = JsonLists.Convert(game.Players, p => new JsonPlayer(p), "the players", "player");
             ActivePlayerIndex = game.ActivePlayerIndex;
             Level = game.Level;
         }
@@ -51,7 +55,8 @@
         public JsonPlayer() { }
         public JsonPlayer(Player p)
         {
-            StoneIDs = p.RackStones.Select(s => s.ID).ToList();
+            if (p == null) throw new ArgumentNullException(nameof(p));
+            StoneIDs = JsonLists.Convert(p.RackStones, s => s.ID, $"the rack of player '{p.Name}'", "stone");
             Name = p.Name;
             // The concrete runtime type is reduced to a flag, so rebuilding must choose the player
             // subclass from IsHuman.
@@ -70,9 +75,13 @@
         public bool IsRun { get; set; }
 
         public JsonSet() { }
-        public JsonSet(Set set)
+        public JsonSet(Set set) : this(set, "a set") { }
+
+        // Lets a containing visual set name itself in the error raised for a broken stone list.
+        internal JsonSet(Set set, string owner)
         {
-            StoneIDs = set.Stones.Select(s => s.ID).ToList();
+            if (set == null) throw new ArgumentNullException(nameof(set));
+            StoneIDs = JsonLists.Convert(set.Stones, s => s.ID, owner, "stone");
             IsRun = set.IsRun;
         }
     }
@@ -96,13 +105,41 @@
         }
         public JsonVisualSet(VisualSet set)
         {
-            StoneIDs = set.Stones.Select(s => s.ID).ToList();
+            if (set == null) throw new ArgumentNullException(nameof(set));
+            StoneIDs = JsonLists.Convert(set.Stones, s => s.ID, $"visual set {set.ID}", "stone");
             // Set stays null for a visual set that has no logical set behind it.
-            if (set.Set != null) Set = new JsonSet(set.Set);
+            if (set.Set != null) Set = new JsonSet(set.Set, $"the logical set of visual set {set.ID}");
             IsRun = set.IsRun;
             Row = set.Row;
             Column = set.Column;
             ID = set.ID;
         }
     }
+
+    /// <summary>
+    /// Builds the lists of a snapshot, naming the owner in the exception when the source list or one
+    /// of its items is missing, since a snapshot with a hole in it could not be restored.
+    /// </summary>
+    internal static class JsonLists
+    {
+        public static List<TResult> Convert<T, TResult>(IEnumerable<T> items, Func<T, TResult> convert,
+            string owner, string itemName)
+        {
+            if (items == null)
+                throw new InvalidOperationException(
+                    $"Cannot save {owner}: the list of {itemName}s is missing.");
+
+            var result = new List<TResult>();
+            int position = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                    throw new InvalidOperationException(
+                        $"Cannot save {owner}: the {itemName} at position {position} is null.");
+                result.Add(convert(item));
+                position++;
+            }
+            return result;
+        }
+    }
 }
